After a missed platform, the pet in the Bounce minigame falls with nothing to stop it until it is time to start back up. When the next beat is far off, it ends up a long way below the level and has to shoot back up in a fraction of a second. We want an optional limit on how far it drops. Once there, it should wait, with its own animation if one is set, and optionally walk toward the next platform. Scenes that don't set any of this must play exactly as they do now.

The trouble starts in Miss. It marks the pet as falling and makes the following platform the target, and its summary says the pet keeps falling on its arc until recoverSecs before that platform's beat. Meanwhile Update copies whatever jump.Update returns straight into transform.position. Nothing compares that height with anything, so the depth of a fall depends only on how long the song leaves before the next platform.

That depth grows with the square of the time. Past its landing point, Jump computes the height as the end height plus half of mGravity times a multiplier times the elapsed time squared, and mGravity is -25 by default. A short gap is harmless, but a slow passage in the music turns one miss into a plunge. The recovery window stays at recoverSecs, 0.6 by default, however deep the pet has gone, so the way back becomes a near-instant streak.

Take a missed platform whose standing spot is at height 10, with the next one at 13 and its beat 2 seconds later, and a multiplier of one. Recovery begins 1.4 seconds after the missed beat. By then the pet has fallen 24.5 units and sits at about -14.5, leaving 27.5 units to climb in 0.6 seconds. With a limit of 6, it stops at height 4 after roughly 0.69 seconds, waits about 0.71 seconds, and climbs 9 units instead.

I could raise recoverSecs or soften gravity, but both are the wrong lever. A longer recovery changes the timing of every miss, including those that look fine today, and gravity shapes every ordinary jump too. Ending the fall early by jumping sooner would give a floaty arc of varying length. A limit on the drop touches only the part that goes wrong and leaves the beat timing alone, so I add maxFallDrop as a tunable field beside recoverSecs.

The limit is fixed once, at the moment of the miss, as a floor height measured from where the pet would have stood on the missed platform. With maxFallDrop at zero or below, the floor is negative infinity, so any finite arc height stays above it and the position passes through untouched. Zero is the default, which means an existing scene needs no new values and keeps its present falls.

A very small limit needs care. A miss is only declared after the landing time plus Jump's slop, so the pet is already somewhat below the platform by then. If it has dropped 0.125 units and the limit is 0.05, a naive floor would pull it back upward on the next frame. Taking the lower of the computed floor and the current transform height avoids that visible hop; the pet simply stops about where it is.

When the arc reaches the floor, I record the X position and hold the pet there. Clamping only the height would leave X at the mercy of whatever the old arc does afterwards, and the pet might slide sideways along an invisible line. The arc is still updated each frame as before, but while the pet waits its result is ignored. An optional waitAnim plays once at that point, following the same animator and empty-name check that fallAnim uses, so leaving it blank keeps the fall animation going.

Waiting in one spot can still leave a long diagonal recovery, so waitSpeed lets the pet walk toward the next platform's X. In the example, a speed of 4 covers up to about 2.8 units during the wait. It uses MoveTowards, which never overshoots. At the default of zero the pet neither moves nor turns. If the missed platform has none after it, there is no target to walk toward, and the pet just stays on the floor rather than dropping forever.

Walking brings the question of facing. JumpTo currently flips the body's X scale from jump.MovingRight, and the walk needs the same flip, so I move that into a small Face helper that keeps the check for a missing body. A pet that has walked all the way under its platform then jumps with no horizontal distance, where left or right means nothing and the result could turn it around at random. In that one case JumpTo leaves the facing as the walk set it; every other jump still turns according to MovingRight.

The waiting state must not outlive the fall. JumpTo clears it along with falling, after first using it to decide about the facing, and ResetState clears it too, so joining a level afresh cannot begin with a pet that thinks it is on the floor. If the gap is shorter than the time needed to reach the floor, the recovery jump begins before the limit matters. A long frame that passes the floor is also safe, because the height is clamped before it is written to the transform.

The camera needs nothing. LateUpdate returns early while falling is true, and waiting is a phase of falling, so the view stays put as it does now. That also means a designer can choose whether the wait happens on screen or below it simply by picking the drop. Callers of Enable and NextPlatform are unaffected, since neither the target nor the public methods change.

A test should pin down three things. With the defaults, a missed platform gives the same positions as the arc itself. With a limit of 6 and a distant next beat, the height never goes below the standing spot minus 6, and X stays constant when waitSpeed is zero. With a positive waitSpeed and enough time, the pet ends up directly under the next platform and keeps its facing when it jumps. A tiny limit is worth one more case, checking that the height never rises before the recovery jump begins.

@@ -36,6 +36,15 @@
 	public float mStandHeight = 0.65f;
 	/// <summary>After a miss, the pet starts back up this long before the next platform's beat.</summary>
 	public float recoverSecs = 0.6f;
+	/// <summary>
+	/// After a miss, the pet drops at most this far below where it would have stood, and waits there
+	/// until it starts back up. Zero or less sets no limit.
+	/// </summary>
+	public float maxFallDrop = 0f;
+	/// <summary>Units per second the waiting pet walks toward the next platform's X; zero keeps it in place.</summary>
+	public float waitSpeed = 0f;
+	/// <summary>Played when the pet starts waiting; left empty, the fall animation goes on.</summary>
+	public string waitAnim;
 	/// <summary>A new level is joined at the first platform at least this far ahead.</summary>
 	public float minJoinSecs = 0.3f;
 
@@ -44,7 +53,7 @@
 
 	public Animator animator;
 	public string jumpAnim, fallAnim;
-	/// <summary>Flipped on X to face the way the pet jumps.</summary>
+	/// <summary>Flipped on X to face the way the pet jumps or walks.</summary>
 	public Transform body;
 
 	private bool active;
@@ -52,6 +61,10 @@
 	private BouncePlatformData target;
 	private Jump jump;
 	private bool falling;
+	/// <summary>True while a falling pet is held at fallFloor; falling stays true with it.</summary>
+	private bool waiting;
+	private float waitX;
+	private float fallFloor;
 
 	void Awake()
 	{
@@ -116,6 +129,8 @@
 
 		float frame;
 		Vector2 pos = jump.Update(out frame);
+		if (falling)
+			pos = LimitFall(pos);
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 		if (animator && !falling && !string.IsNullOrEmpty(jumpAnim))
 			animator.Play(jumpAnim, 0, frame);
@@ -132,6 +147,29 @@
 			else if (jump.GetPassedEndPosWithSlop())
 				Miss(target);
 		}
+	}
+
+	/// <summary>
+	/// Where the falling pet belongs, given where its arc has it: on the arc until that reaches
+	/// fallFloor, and from then on at the floor, walking toward the next platform's X.
+	/// </summary>
+	Vector2 LimitFall(Vector2 arc)
+	{
+		if (!waiting)
+		{
+			if (arc.y > fallFloor)
+				return arc;
+			waiting = true;
+			waitX = arc.x;
+			if (animator && !string.IsNullOrEmpty(waitAnim))
+				animator.Play(waitAnim);
+		}
+		else if (target != null && waitSpeed > 0f && !Mathf.Approximately(target.position.x, waitX))
+		{
+			Face(target.position.x > waitX);
+			waitX = Mathf.MoveTowards(waitX, target.position.x, waitSpeed * Time.deltaTime);
+		}
+		return new Vector2(waitX, fallFloor);
 	}
 
 	void LateUpdate()
@@ -151,6 +189,7 @@
 		target = null;
 		jump = null;
 		falling = false;
+		waiting = false;
 	}
 
 	/// <summary>
@@ -188,15 +227,23 @@
 
 	void JumpTo(BouncePlatformData p)
 	{
+		// A pet that has walked all the way under p goes straight up, still facing the way it walked.
+		bool straightUp = waiting && Mathf.Approximately(p.position.x, transform.position.x);
 		target = p;
 		falling = false;
+		waiting = false;
 		jump = new Jump(transform.position, new Vector2(p.position.x, p.position.y + mStandHeight), p.mTime);
-		if (body)
-		{
-			Vector3 s = body.localScale;
-			s.x = Mathf.Abs(s.x) * (jump.MovingRight() ? 1f : -1f);
-			body.localScale = s;
-		}
+		if (!straightUp)
+			Face(jump.MovingRight());
+	}
+
+	void Face(bool right)
+	{
+		if (!body)
+			return;
+		Vector3 s = body.localScale;
+		s.x = Mathf.Abs(s.x) * (right ? 1f : -1f);
+		body.localScale = s;
 	}
 
 	void Land(BouncePlatformData p)
@@ -217,12 +264,20 @@
 	}
 
 	/// <summary>
-	/// The pet drops past the platform and keeps falling on its arc until recoverSecs before the
-	/// next platform's beat.
+	/// The pet drops past the platform and keeps falling on its arc, down to maxFallDrop if that is
+	/// set, until recoverSecs before the next platform's beat.
 	/// </summary>
 	void Miss(BouncePlatformData p)
 	{
 		falling = true;
+		waiting = false;
+		fallFloor = float.NegativeInfinity;
+		if (maxFallDrop > 0f)
+		{
+			// The pet is already below the platform by now; a small limit must not lift it back up.
+			float stand = p.position.y + mStandHeight - 0.65f;
+			fallFloor = Mathf.Min(stand - maxFallDrop, transform.position.y);
+		}
 		target = p.mNextPlatform;
 		if (animator && !string.IsNullOrEmpty(fallAnim))
 			animator.Play(fallAnim);
